When code creates a normal network view group through the create action, the group goes into the project carrying nothing but its name and the current user. A caller that wants to set anything else on it has to wait until the action has run, so the project holds an unfinished group in the meantime. Let callers optionally supply their own setup for the new group, applied before the project receives it. If that setup fails, the group must not be added to the project. Callers that supply nothing must get exactly what they get today.

Today CreateGroup does three things in a row. It constructs a NetworkViewGroup from the rule's conforming name, a null query and the current user passed twice, hands it straight to CurrentProject.AddNetworkViewGroup, and returns it. Nothing between construction and registration is open to the caller. The first moment outside code can touch the group is after it is already part of the project, so whatever else belongs on it necessarily arrives late.

That matters because registration is the point where the group becomes visible. The comment in the method says as much: the add-items step and later naming checks are meant to see it from then on. Anything else that watches the project's groups probably sees it then too, in its bare form, and has to cope with a second change moments later. If the late setup throws, the bare group is already in the project and somebody has to take it out again.

Callers configure this action through an object initializer, setting Name and DefaultItems, and one of them builds it specifically to create a group with metadata. A settable property is therefore the natural form. I add GroupInitializer, an Action of NetworkViewGroup that defaults to null. A constructor overload would work as well, but it would give two styles of configuration for one action. A protected hook would force a subclass on every caller that only wants to set a value or two. The existing constructor keeps its signature, so the snapshot action and the dialog client, which construct this action with just a session, need no change.

To make the order explicit I split construction from registration. A private BuildGroup constructs the group with the same four arguments as now, invokes the callback if there is one, and returns the group. CreateGroup calls it, then registers and returns the result. The remark about the null query and the unique name moves along with the constructor call, and the remark about registering before returning stays where it is, because it still holds. The file needs the System namespace for the delegate type.

Take an action with Name set to "Ring A" and assume the rule accepts that name unchanged. Under the present lines the project receives a group named "Ring A" with a null query and the current user in both positions. With no initializer, the new lines construct the same object and register it in the same way, since the null-conditional call does nothing. With an initializer that sets one further property, the project receives "Ring A" with that property already in place, where today the same assignment could only follow AddNetworkViewGroup.

Now take an initializer that throws an InvalidOperationException. The exception leaves BuildGroup before AddNetworkViewGroup is reached, so CreateGroup never registers anything. I do not catch it, because swallowing a failed setup would produce precisely the unfinished group this is meant to avoid. How the surrounding action reports the exception is for the base class to decide, and I leave that alone.

Two limits belong in the documentation of the property. The name is taken from the rule before the callback runs and is not checked again, so a callback that renames the group could break uniqueness; the text tells callers to use Name for that. The group also does not belong to the project yet and has no items from the action at that point, so setup that depends on either is out of place there. Whether some members of NetworkViewGroup insist on being attached to a project still has to be checked before callers are moved over.

Tests should pin down the order above all: inside the callback the project's NetworkViewGroups must not contain the group, and after execution they must contain that same instance with the callback's values on it. A second test should let the callback throw and assert that the project's groups are unchanged. A third should run without a callback and compare name, query and users with today's result. It is also worth asserting that the callback runs once per created group.

@@ -3,6 +3,7 @@
 
 #endregion
 
+using System;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Creates a normal network view group.
 	/// </summary>
+	/// <remarks>
+	/// The group is completed by <see cref="GroupInitializer"/>, if one is set, before it is
+	/// registered in the project. The project therefore never holds a partly set up group.
+	/// </remarks>
 	public class CreateNormalNetworkViewGroupAction : CreateNormalGroupAction<NetworkViewGroup, NetworkView, AddNetworkViewsToNetworkViewGroupAction>
 	{
 		/// <summary>
@@ -22,6 +27,18 @@
 		public CreateNormalNetworkViewGroupAction(ProjectSession projectSession)
 			: base(projectSession)
 		{ }
+
+		/// <summary>
+		/// Gets or sets the callback that completes the new group before the project receives it.
+		/// </summary>
+		/// <value>The callback, or null (the default) if the group needs no further setup.</value>
+		/// <remarks>
+		/// The group passed in is not part of the project yet and has no items from this action.
+		/// Its name has already been made unique and is not checked again, so the callback must not
+		/// rename the group; set the name on the action instead. If the callback throws, the group
+		/// is not added to the project.
+		/// </remarks>
+		public Action<NetworkViewGroup> GroupInitializer { get; set; }
 
 		/// <summary>
 		/// Creates the rule to apply to the group name.
@@ -54,14 +71,28 @@
 		/// <returns>The new group.</returns>
 		protected override NetworkViewGroup CreateGroup(BusinessActionExecuteParameters executeParameters)
 		{
-			// A null query makes this a normal group. The name comes from the rule, so it is
-			// already unique among network view groups.
-			var grp = new NetworkViewGroup(Rule.ConformingName, null, CurrentUser, CurrentUser);
+			var grp = BuildGroup();
 			// The group must be registered in the project before it is returned, so that the
 			// add-items step and later naming checks can see it.
 			CurrentProject.AddNetworkViewGroup(grp);
 
 			return grp;
 		}
+
+		/// <summary>
+		/// Builds the new group and completes it, without registering it in the project.
+		/// </summary>
+		/// <returns>The completed group, which is not part of the project yet.</returns>
+		private NetworkViewGroup BuildGroup()
+		{
+			// A null query makes this a normal group. The name comes from the rule, so it is
+			// already unique among network view groups.
+			var grp = new NetworkViewGroup(Rule.ConformingName, null, CurrentUser, CurrentUser);
+			// An exception from the callback is passed on deliberately: the group is not
+			// registered at this point, so the project stays free of it.
+			GroupInitializer?.Invoke(grp);
+
+			return grp;
+		}
 	}
 }
